The bottom bar's constructor has become one long block that builds four unrelated elements. It also repeats its layout arithmetic. The "centre this in the bar" formula is written out separately for the icon and for the Proceed button. The right-edge offsets are locals that only the constructor can see. The draw priorities are bare numbers, with 105 appearing twice.

Please restructure it so each element is built on its own and the layout rules are stated once. The visible result must stay exactly the same: sizes, positions, draw order, names, colours and the hidden Proceed button.

The constructor first creates the private screen and sizes it to 1920 units wide, with the height taken from the device's aspect ratio. It then builds the background box, the help text, the Game Center icon and the Proceed button, one after another, in a single method body. Before any of that, it computes three locals: `width` from `m_screen.GetWidth()`, `proceedRight` as `c_margin + c_proceedWidth`, and `iconRight` as `proceedRight + c_margin + c_iconSize`. The four element blocks then read those locals.

The awkwardness comes in three forms. The vertical centring rule appears twice, once as `(c_barHeight + c_iconSize) * 0.5f` for the icon and once as `(c_barHeight + c_proceedHeight) * 0.5f` for the button. Only the icon's copy carries a comment explaining it. The two right-edge offsets are pure functions of constants, yet they are recomputed as locals, so the layout facts they carry live inside the constructor instead of beside the sizes they come from. The priorities 100, 105, 105 and 106 are bare literals. The fact that the help text and the icon share a layer, with the button drawn above them, can only be seen by comparing numbers a dozen lines apart.

I want each layout rule stated once and each element built in its own small method. The constructor should then read as a list: make the screen, build the background, the help text, the icon and the button.

For the offsets I use constant expressions. `c_proceedRight` becomes `c_margin + c_proceedWidth`, and `c_iconRight` becomes `c_proceedRight + c_margin + c_iconSize`. C# allows a const to be built from other consts, and the values are the same as the locals: 440 and 600. The existing comment about right-hand anchors moves with them and stays true, because it describes exactly these two numbers.

For the centring I add a small static helper, `GetCentredTop(float height)`, which returns `(c_barHeight + height) * 0.5f`. The icon and the button both call it. The explanatory comment that sat above the icon's position moves onto the helper, since it now describes the rule rather than one use of it. For the icon, the helper gives (170 + 120) / 2 = 145, which is the same 145 the old expression gave, leaving 25 units above and below. For the button it gives (170 + 130) / 2 = 150, again identical to the old inline expression.

I considered going further with one generic placement helper that takes an element, a name, an anchor, a position, a size and a priority. That would fold away the repeated SetAnchor, SetSize, SetPosition and SetPriority sequences. The elements do not share one naming call, though. The box, the text and the icon set `GetSprite().name`, while the button uses `SetName`. I also cannot be sure from this code that all four types share a common base exposing those setters; that would still have to be checked. Splitting into per-element methods removes the monolith without betting on a type hierarchy, so I stop there.

For the priorities I introduce three named constants: one for the background at 100, one shared by the help text and icon at 105, and one for the button at 106. The values do not change. What changes is that the relationship between them is stated once, with a comment giving the draw order. If someone later raises the content layer, the text and the icon move together instead of drifting apart.

The per-element methods need the screen width, which used to be the `width` local. The background's width and the help text's width now read `m_screen.GetWidth()` directly. `GetWidth` is already called on this screen. `SetSize` has already run by the time the constructor calls the builders, so the value is the same 1920 the local held. For a 1920-wide screen, the help text width is still 1920 − 80 − 600 = 1240, and its comment stays accurate because `c_iconRight` equals the old `iconRight`.

The order of creation is preserved exactly: background, help text, icon, button. That matters if the screen or the element constructors depend on insertion order for anything beyond the explicit priorities. Keeping the same order means I do not have to reason about that at all. Each builder assigns its field, so `m_background`, `m_helpText`, `m_gcIcon` and `m_proceed` are all set before the constructor returns, just as now. `SetHelpText`, the show and hide methods, `EnableProceedButton` and `Delete` keep working on them unchanged.

Nothing public changes. The constructor still takes no arguments. `SetHelpText`, `ShowGCIcon`, `HideGCIcon`, `EnableProceedButton`, `GetTop` and `Delete` keep their signatures and bodies. The new methods and constants are private. Callers that create the bar, set help text, toggle the icon, enable the button with their own event id, read `GetTop` to position things above the bar and later call `Delete` all get the same behaviour. The Proceed button is still created hidden and only shown by `EnableProceedButton`.

On edge cases, the only inputs are the device dimensions used to size the screen, and that line is untouched. The integer rounding of the height stays as it is, along with its comment. The centring helper is only ever given heights smaller than the bar, 120 and 130, so it always yields a top between half the bar height and the bar height, as before. A height equal to the bar would return the bar height itself, which is consistent with how the background is placed. I still leave the background and the help text using `c_barHeight` directly, with the existing comment about a bottom anchor measuring up to the element's top. Routing them through the helper would make that simple case read less clearly.

A test worth having would build the bar on a known screen size, say 1920 by 1080, and pin down each element's position and size. The background should be 1920 by 170 at (0, 170). The help text should be 1240 by 170 at (40, 170). The icon should be 120 square at (600, 145) from the right. The button should be 400 by 130 at (440, 150) from the right. The priorities should be 100, 105, 105 and 106, and the button should start invisible. Those numbers are identical before and after the restructuring, which is exactly what such a test should confirm.

The result is a constructor of a handful of lines and four short builders. The layout constants sit together at the top with the comments that explain them, and one helper carries the centring rule that was previously written out twice.

@@ -19,6 +19,17 @@
 	private const float c_proceedHeight = 130.0f;
 	private const float c_iconSize = 120.0f;
 
+	// With a right-hand anchor the x position is the left edge measured in from the right, so
+	// the button spans 440 to 40 from the right and the icon spans 600 to 480, with 40 unit
+	// gaps.
+	private const float c_proceedRight = c_margin + c_proceedWidth;
+	private const float c_iconRight = c_proceedRight + c_margin + c_iconSize;
+
+	// Draw order: the background at the bottom, the help text and icon on it, the button on top.
+	private const int c_backgroundPriority = 100;
+	private const int c_contentPriority = 105;
+	private const int c_proceedPriority = 106;
+
 	private const float c_helpTextSize = 44.0f;
 	private const float c_proceedTextSize = 60.0f;
 
@@ -39,55 +50,71 @@
 		// 1125 / 2436 = 886 units.
 		m_screen.SetSize(1920.0f, 1920 * Screen.height / Screen.width);
 
-		float width = m_screen.GetWidth();
-		// With a right-hand anchor the x position is the left edge measured in from the right, so
-		// the button spans 440 to 40 from the right and the icon spans 600 to 480, with 40 unit
-		// gaps.
-		float proceedRight = c_margin + c_proceedWidth;
-		float iconRight = proceedRight + c_margin + c_iconSize;
+		CreateBackground();
+		CreateHelpText();
+		CreateGCIcon();
+		CreateProceedButton();
+	}
 
+	// Elements are placed by their top edge measured up from the bottom of the screen. This
+	// returns the top that leaves equal space above and below an element of the given height,
+	// so a 120 high icon gets (170 + 120) / 2 = 145, with 25 units above and below.
+	private static float GetCentredTop(float height)
+	{
+		return (c_barHeight + height) * 0.5f;
+	}
+
+	private void CreateBackground()
+	{
 		m_background = new FeBox(m_screen);
 		m_background.GetSprite().name = "BottomBarBackground";
 		m_background.SetAnchor(FeAnchor.BottomLeft);
-		m_background.SetSize(width, c_barHeight);
+		m_background.SetSize(m_screen.GetWidth(), c_barHeight);
 		// A bottom anchor measures y up from the bottom to the element's top, so 170 puts the bar
 		// flush with the bottom.
 		m_background.SetPosition(0.0f, c_barHeight);
 		m_background.SetColor(0.0f, 0.0f, 0.0f, 1.0f);
-		m_background.SetPriority(100);
+		m_background.SetPriority(c_backgroundPriority);
+	}
 
+	private void CreateHelpText()
+	{
 		m_helpText = new FeStaticText(m_screen);
 		m_helpText.GetSprite().name = "BottomBarHelpText";
 		m_helpText.SetAnchor(FeAnchor.BottomLeft);
 		m_helpText.SetTextAlignment(FeTextAlignment.LeftMiddle);
 		// On a 1920 wide screen this is 1920 - 80 - 600 = 1240, ending 40 units short of the icon.
-		m_helpText.SetSize(width - c_margin * 2.0f - iconRight, c_barHeight);
+		m_helpText.SetSize(m_screen.GetWidth() - c_margin * 2.0f - c_iconRight, c_barHeight);
 		m_helpText.SetPosition(c_margin, c_barHeight);
 		m_helpText.SetTextSize(c_helpTextSize);
 		m_helpText.SetMultiLine(true);
 		m_helpText.SetColor(FeHelpers.g_text_color_description);
-		m_helpText.SetPriority(105);
+		m_helpText.SetPriority(c_contentPriority);
+	}
 
+	private void CreateGCIcon()
+	{
 		m_gcIcon = new FeElement(m_screen);
 		m_gcIcon.GetSprite().name = "BottomBarGameCenterIcon";
 		m_gcIcon.SetAnchor(FeAnchor.BottomRight);
 		m_gcIcon.SetSize(c_iconSize, c_iconSize);
-		// With (170 + 120) / 2 = 145 there are 25 units above and below the icon, which centres it
-		// in the bar.
-		m_gcIcon.SetPosition(iconRight, (c_barHeight + c_iconSize) * 0.5f);
+		m_gcIcon.SetPosition(c_iconRight, GetCentredTop(c_iconSize));
 		m_gcIcon.SetBitmap("gamecenter_icon");
 		m_gcIcon.SetColor(FeHelpers.g_fe_logo_colour);
-		m_gcIcon.SetPriority(105);
+		m_gcIcon.SetPriority(c_contentPriority);
+	}
 
+	private void CreateProceedButton()
+	{
 		m_proceed = new FeButton(m_screen);
 		m_proceed.SetName("BottomBarProceedButton");
 		m_proceed.SetAnchor(FeAnchor.BottomRight);
 		m_proceed.SetSize(c_proceedWidth, c_proceedHeight);
-		m_proceed.SetPosition(proceedRight, (c_barHeight + c_proceedHeight) * 0.5f);
+		m_proceed.SetPosition(c_proceedRight, GetCentredTop(c_proceedHeight));
 		m_proceed.SetButtonBitmaps("white_pixel", "white_pixel");
 		m_proceed.SetButtonColorNormal(FeHelpers.g_button_inactive);
 		m_proceed.SetButtonColorHighlighted(FeHelpers.g_button_touched);
-		m_proceed.SetPriority(106);
+		m_proceed.SetPriority(c_proceedPriority);
 		m_proceed.SetText(StringTable.Get(c_proceedTextId));
 		m_proceed.SetTextSize(c_proceedTextSize);
 		m_proceed.SetTextAlignment(FeTextAlignment.Center);
